The Set Probe Mode request describes its contents in several places. Each constructor that reaches the base class sets up the probe id and probe mode by itself, and the data size is a bare 3 that nothing ties to those two values. If one copy drifts, requests we build and requests we parse would disagree about the frame. Rework the class so the layout and its size are stated once and documented, with the constructors kept together. Public constructors, properties and the bytes of the frame must stay exactly as they are.

The request carries two values, a probe id held in a UShortField and a probe mode held in a ByteField. Three constructors call the base class directly: one takes a UInt16 id and a mode, one takes a Data frame, and one takes a byte array with a size. Each of them creates the same two field objects in the same order. The constructor that takes a TvpProbeId casts the id to ushort and hands over to the UInt16 one, so it is the only one without its own copy.

The order of those two statements matters more than it looks. Both field objects receive only the request itself, with no offset, so their position in the frame is probably settled by the order in which they are created. That still has to be checked in the field classes, but I treat the order as part of the protocol. Today that order is written down three times, and nothing says that the three copies must agree. Swapping the lines in the constructor for received frames alone would compile cleanly, and that path would then probably read a different layout from the one the sending path writes.

The size has the same weakness. The building constructor passes 3 to the base class, and the reader has to work out that this is a two-byte id plus a one-byte mode. I want the number derived from the value types, so that someone who touches the layout meets the size next to it. The constant is sizeof(ushort) + sizeof(byte), which the language evaluates at compile time as an int of 3. It therefore binds to the base constructor just as the literal does.

For the fields themselves I use one private method, AttachProbeModeFields, which creates the id field and then the mode field. Constructor chaining would be the more usual cure, and the TvpProbeId constructor already uses it, but it does not fit the other three. Each of them has to call a different base constructor, and a constructor can chain either to a sibling or to its base, not to both. Field initialisers are no help either, because C# does not allow an instance field initialiser to refer to this, and both field objects need it.

The method stays private and non-virtual, and it runs as the first statement of each constructor body. The base constructor has already finished at that point, exactly as it has today. The building constructor then assigns ProbeId and ProbeMode in the present order. The call has to come before those assignments, because until the field objects exist there is nothing to hold the values and the assignment would fail on a null reference.

Take an id of 7 and a mode whose byte value is 2. At present the TvpProbeId constructor casts the id to ushort 7, the base receives 3, the two fields are created, and then 7 and 2 are stored. With the rework the base still receives 3, since 2 + 1 is 3, the fields are created in the same order inside the method, and 7 and 2 are stored. For a received byte array, the base takes the frame and size as before, and the id and mode fields are created on top of it in the same order. Neither path gains a check or loses one.

I also move the UInt16 constructor. It currently sits ahead of the private fields and outside the Constructors region, under a comment that explains it by who calls it rather than by what it does. I place it directly after the TvpProbeId constructor that delegates to it, with a proper summary and parameter descriptions. Its signature does not change, so overload resolution stays the same. The class summary gains a sentence giving the order of the two values, because that is the first thing a reader comparing the class with the protocol needs.

Callers should notice nothing. The apply-probe action builds a request from an id and a mode and later compares ProbeId with the acknowledgement, and the protocol factory passes a byte array and its length. Both use signatures I leave alone. The class is marked Serializable, so I keep the names and types of m_probeId and m_probeMode as well. A constant and a method add no instance state, so the serialised shape is not affected by them.

A test should pin the agreement between the two directions. It would build a request with an id such as 258, whose two bytes differ, and a distinct mode, feed its frame bytes to the byte array constructor, and expect the same ProbeId and ProbeMode back. Using 258 also exposes a misplaced or swapped field. A second case should do the same through the Data constructor, and a third should confirm that the TvpProbeId and UInt16 constructors yield identical frames for the same number. All three should hold before the rework as well as after it.

@@ -10,20 +10,17 @@
     using Data = NORRIRA.Core.Data;
     /// <summary>
     /// Set Probe Mode TVP packet.
+    /// The command data is the probe id followed by the probe mode.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     public class TvpCommandSetProbeModeReq : TvpCommandReq
     {
-        // Written from its caller (the TvpProbeId constructor): the probe's number and its mode.
-        public TvpCommandSetProbeModeReq(UInt16 probeId, TvpProbeMode probeMode)
-            : base(TvpCommandReqId.SetProbeMode, 3)
-        {
-            this.m_probeId = new UShortField(this);
-            this.m_probeMode = new ByteField(this);
-            ProbeId = probeId;
-            ProbeMode = probeMode;
-        }
+        /// <summary>
+        /// Size in bytes of the command data: the probe id and the probe mode.
+        /// Must match the fields created in AttachProbeModeFields.
+        /// </summary>
+        private const int ProbeModeDataSize = sizeof(ushort) + sizeof(byte);
 
         private UShortField m_probeId;
         private ByteField m_probeMode;
@@ -35,19 +32,41 @@
         {
         } // End of public TvpCommandSetProbeModeReq(TvpProbeId probeId, TvpProbeMode probeMode)
 
+        /// <summary>
+        /// Builds a request that sets the mode of one probe.
+        /// </summary>
+        /// <param name="probeId">The number of the probe.</param>
+        /// <param name="probeMode">The mode to set.</param>
+        public TvpCommandSetProbeModeReq(UInt16 probeId, TvpProbeMode probeMode)
+            : base(TvpCommandReqId.SetProbeMode, ProbeModeDataSize)
+        {
+            this.AttachProbeModeFields();
+            this.ProbeId = probeId;
+            this.ProbeMode = probeMode;
+        } // End of public TvpCommandSetProbeModeReq(UInt16 probeId, TvpProbeMode probeMode)
+
         public TvpCommandSetProbeModeReq(Data frame)
             : base(frame)
         {
-            this.m_probeId = new UShortField(this);
-            this.m_probeMode = new ByteField(this);
+            this.AttachProbeModeFields();
         } // End of public TvpCommandSetProbeModeReq(Data frame)
 
         public TvpCommandSetProbeModeReq(byte[] frame, int size)
             : base(frame, size)
         {
+            this.AttachProbeModeFields();
+        } // End of public TvpCommandSetProbeModeReq(byte[] frame, int size)
+
+        /// <summary>
+        /// Creates the fields of the command data, for built and received frames alike.
+        /// The order of creation is the order of the values in the frame.
+        /// Every constructor that calls the base class must call this first.
+        /// </summary>
+        private void AttachProbeModeFields()
+        {
             this.m_probeId = new UShortField(this);
             this.m_probeMode = new ByteField(this);
-        } // End of public TvpCommandSetProbeModeReq(byte[] frame, int size)
+        } // End of private void AttachProbeModeFields()
 
         #endregion Constructors
 
